When a face view goes away, its tool manager releases only thirteen of the eighteen tools it makes. The tools for creating a light, creating chain lights, transforming a roof dormer, centering an aperture and measuring aperture distance are never released, so whatever they hold outlives the view. The cause is that ownership is kept by hand in separate places that have drifted apart. Every tool the manager makes should be released with it, and a tool added later should not be able to slip through. Tool creation, the tool picked per work mode and the present release order must stay as they are.

The constructor makes eighteen tools, each handed the manager itself, and stores each in a private readonly field. Dispose calls the base first and then goes through a handwritten series of Dispose calls, one per field. That series has thirteen entries. Comparing the two by name, m_createLightTool, m_createChainLightsTool, m_transformRoofDormerTool, m_centerApertureTool and m_apertureDistanceTool are made but never released by this class.

What those five hold I have to infer. Each receives the manager, and the manager has a view, so a tool that subscribes to an event or keeps a drawing resource probably keeps more alive than itself. Three different views, for the sun, for murals and for walls, each make their own manager in the same way, so the omission applies to each of them rather than to one corner of the program.

The direct cause is five missing calls, but the reason they are missing matters more. A tool has to be mentioned in its field declaration, in the constructor and again in Dispose, and nothing ties the three together. The compiler is content when the last one is forgotten. The tools that were left out are of mixed kinds, some that create and some that transform, which suggests oversight rather than a rule.

The smallest remedy is to write the five calls into Dispose. It would cure today's symptom and leave the same trap for the nineteenth tool. I prefer to make ownership follow from construction: a private generic helper, Own, takes a tool, puts it in a list and gives the same tool back. The constructor passes every new tool through it, and Dispose walks the list. Leaving a tool out then means skipping the pattern that every neighbouring statement follows, which is much easier to notice than an absent call further down.

Another route is to make tools lazily, when a work mode first asks for one, and release only what exists. I reject it because several tools are made here and never picked by name, the single light transform tool among them. Since they all receive the manager in their constructors, they probably make themselves known to it there, and postponing them could quietly make them unavailable. All eighteen therefore stay eager and in the same sequence.

I also think about replacing the work mode switches with lookup tables filled at registration. That would put even more in one place, but it touches how a tool is picked, which is not broken, and it would make any pick that happens during base construction behave differently. The switches stay and keep reading the same fields. Only the comment in the light edit case has to change, because it names m_transformLightTool, and that name goes away.

It goes away because of what the fields are for. Once the list holds every tool, a field earns its place only when something picks the tool through it. Nine tools are in that position, and their fields remain. The other nine fields would be assigned and never read, which is exactly the second bookkeeping I want to be rid of, so their tools are simply made and owned. They are still strongly referenced, by the list, and live as long as before. Their short descriptions move next to the construction so that the explanation is not lost.

Order deserves care. Today the thirteen calls run in the same relative order in which the tools are made, from ApertureOnFaceTool to EditSunOnFaceTool. A list filled by the constructor and walked forwards keeps that relative order, with the five missing tools falling in at their own positions. Releasing in reverse is a common habit, but it would alter a sequence that nobody asks to change. The base is still disposed first.

A concrete case shows the effect. Take a wall view whose manager is made and later disposed. Under the present code the base is released, then thirteen tools, and TransformRoofDormerOnFaceTool receives no call from this class. Under the new code the list holds eighteen entries and each receives one call: CreateLightOnFaceTool comes seventh, right after FaceLightMultiSelectTool, and ApertureDistanceTool comes last.

For contrast, take the light edit mode and ask for the edit tool. At present GetEditTool returns m_transformChainLightTool. Afterwards it returns the same field, still assigned from the same kind of construction, because Own returns its argument with its own static type. That is why the helper is generic: returning plain Tool would force a cast at each assignment to a more specific field.

The list needs an initialiser on its declaration. In C# instance field initialisers run before the base constructor, so the list exists well before the first Own call. The constructor's signature does not move, so every view that passes itself in goes on compiling as it does now.

Some behaviour I leave alone on purpose. The list is not cleared after disposal, so a second Dispose reaches the tools again, just as the handwritten calls do at present. If one tool throws while being released, the ones after it are still skipped, also as now. Changing either would be a separate decision about error handling, and mixing it in would blur what this work is for.

Two assumptions have to be checked. The loop calls Dispose through Tool, so Tool must expose it and the concrete tools must override it rather than hide it; that thirteen tool types already offer the method makes this likely. The second is whether the base manager itself releases tools that register with it. If it does, the thirteen already live with being released twice, but I should read the five newcomers to confirm that their Dispose tolerates it too.

A test should pin the property rather than the number. Tools that record their release would be ideal, but the constructor makes concrete types, so the practical check is to build a manager on a test view, dispose it, and confirm that an observable effect of the five formerly forgotten tools is gone, such as a subscription on the view if they have one. Beside that, a check per work mode that the select and edit tools have the expected types guards the half that must not move, light edit with its chain light tool in particular.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Priteza.Framework;
 using Priteza.Framework.UI;
 using Priteza.Framework.UI.Auxiliary;
@@ -7,7 +8,8 @@
 namespace ApertureTools
 {
     /// <summary>
-    /// This class holds the tools used in the face view
+    /// This class holds the tools used in the face view.
+    /// It owns every tool it makes and releases them all when it is disposed.
     /// </summary>
     public class FaceToolManager : PritezaToolManager
     {
@@ -21,24 +23,42 @@
         {
             // Each tool is made once and reused as work modes switch; the switches below only pick
             // one of them.
-            m_apertureOnFaceTool = new ApertureOnFaceTool(this);
-            m_apertureSelectTool = new ApertureSelectTool(this);
-            m_roofDormerSelectTool = new RoofDormerSelectTool(this);
-            m_apertureTransformTool = new ApertureFaceTransformTool(this);
-            m_multiSelectTool = new SelectTool(this);
-            m_lightMultiSelectTool = new FaceLightMultiSelectTool(this);
-            m_createLightTool = new CreateLightOnFaceTool(this);
-            m_createChainLightsTool = new CreateChainLightsOnFaceTool(this);
-            m_transformLightTool = new TransformLightOnFaceTool(this);
-            m_transformChainLightTool = new TransformChainLightOnFaceTool(this);
-            m_createRoofDormerOnFaceTool = new CreateRoofDormerOnFaceTool(this);
-            m_transformRoofDormerTool = new TransformRoofDormerOnFaceTool(this);
-            m_createHoleFaceTool = new DrawFreeHollowOnFaceTool(this);
-            m_drawHoleTool = new DrawHoleOnFaceTool(this);
-            m_sunSelectTool = new SunOnFaceSelectTool(this);
-            m_editSunOnFaceTool = new EditSunOnFaceTool(this);
-            m_centerApertureTool = new CenterApertureOnFaceTool(this);
-            m_apertureDistanceTool = new ApertureDistanceTool(this);
+            // Every tool must go through Own, otherwise Dispose does not release it. Only the tools
+            // that a switch picks have a field of their own; the others are held by the list of
+            // owned tools alone. The order here is also the order of release.
+
+            // The aperture on face tool.
+            Own(new ApertureOnFaceTool(this));
+            m_apertureSelectTool = Own(new ApertureSelectTool(this));
+            m_roofDormerSelectTool = Own(new RoofDormerSelectTool(this));
+            m_apertureTransformTool = Own(new ApertureFaceTransformTool(this));
+            m_multiSelectTool = Own(new SelectTool(this));
+            m_lightMultiSelectTool = Own(new FaceLightMultiSelectTool(this));
+
+            // The create light tool.
+            Own(new CreateLightOnFaceTool(this));
+            // The create chain lights tool.
+            Own(new CreateChainLightsOnFaceTool(this));
+            // The transform light tool.
+            Own(new TransformLightOnFaceTool(this));
+            m_transformChainLightTool = Own(new TransformChainLightOnFaceTool(this));
+
+            // The create roof dormer tool.
+            Own(new CreateRoofDormerOnFaceTool(this));
+            m_transformRoofDormerTool = Own(new TransformRoofDormerOnFaceTool(this));
+
+            // The tool that allows creating hole in a face.
+            Own(new DrawFreeHollowOnFaceTool(this));
+            // The tool that allows drawing a hole on a face.
+            Own(new DrawHoleOnFaceTool(this));
+
+            m_sunSelectTool = Own(new SunOnFaceSelectTool(this));
+            m_editSunOnFaceTool = Own(new EditSunOnFaceTool(this));
+
+            // The tool that centers an aperture on the face.
+            Own(new CenterApertureOnFaceTool(this));
+            // The aperture distance tool.
+            Own(new ApertureDistanceTool(this));
         }
         #endregion
 
@@ -91,8 +111,8 @@
                 case WorkModes.RoofDormerEdit:
                     return m_transformRoofDormerTool;
                 case WorkModes.LightEdit:
-                    // Light edit always returns the chain light transform tool;
-                    // m_transformLightTool is never returned here.
+                    // Light edit always returns the chain light transform tool; the
+                    // TransformLightOnFaceTool made in the constructor is never returned here.
                     return m_transformChainLightTool;
                 case WorkModes.SunEdit:
                     return m_editSunOnFaceTool;
@@ -148,25 +168,30 @@
         public override void Dispose()
         {
             base.Dispose();
-            m_apertureOnFaceTool.Dispose();
-            m_apertureSelectTool.Dispose();
-            m_roofDormerSelectTool.Dispose();
-            m_apertureTransformTool.Dispose();
-            m_multiSelectTool.Dispose();
-            m_lightMultiSelectTool.Dispose();
-            m_transformLightTool.Dispose();
-            m_transformChainLightTool.Dispose();
-            m_createRoofDormerOnFaceTool.Dispose();
-            m_createHoleFaceTool.Dispose();
-            m_drawHoleTool.Dispose();
-            m_sunSelectTool.Dispose();
-            m_editSunOnFaceTool.Dispose();
-        }
-
-        /// <summary>
-        /// Holds the aperture on face tool.
-        /// </summary>
-        private readonly ApertureOnFaceTool m_apertureOnFaceTool;
+
+            // The tools are released in the order in which the constructor made them.
+            foreach (Tool tool in m_ownedTools)
+            {
+                tool.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of a tool, so that it is released together with this manager.
+        /// </summary>
+        /// <typeparam name="T">The type of the tool.</typeparam>
+        /// <param name="tool">The tool to own.</param>
+        /// <returns>The same tool, so that it can be assigned to a field.</returns>
+        private T Own<T>(T tool) where T : Tool
+        {
+            m_ownedTools.Add(tool);
+            return tool;
+        }
+
+        /// <summary>
+        /// Holds every tool made by this manager, in the order of their creation.
+        /// </summary>
+        private readonly List<Tool> m_ownedTools = new List<Tool>();
 
         /// <summary>
         /// Holds the aperture select tool.
@@ -196,46 +221,16 @@
         private readonly FaceLightMultiSelectTool m_lightMultiSelectTool;
 
         /// <summary>
-        /// Holds the create light tool.
-        /// </summary>
-        private readonly CreateLightOnFaceTool m_createLightTool;
-
-        /// <summary>
-        /// Holds the create chain lights tool.
-        /// </summary>
-        private readonly CreateChainLightsTool m_createChainLightsTool;
-
-        /// <summary>
-        /// Holds the transform light tool.
-        /// </summary>
-        private readonly TransformLightOnFaceTool m_transformLightTool;
-
-        /// <summary>
         /// Holds the transform chain light tool.
         /// </summary>
         private readonly TransformChainLightOnFaceTool m_transformChainLightTool;
 
         /// <summary>
-        /// Holds the create roof dormer tool.
-        /// </summary>
-        private readonly CreateRoofDormerOnFaceTool m_createRoofDormerOnFaceTool;
-
-        /// <summary>
         /// Holds the transform roof dormer tool.
         /// </summary>
         private readonly TransformRoofDormerOnFaceTool m_transformRoofDormerTool;
 
         /// <summary>
-        /// Holds the tool that allows creating hole in a face
-        /// </summary>
-        private readonly DrawFreeHollowOnFaceTool m_createHoleFaceTool;
-
-        /// <summary>
-        /// Holds the tool that allows drawing a hole on a face
-        /// </summary>
-        private readonly DrawHoleOnFaceTool m_drawHoleTool;
-
-        /// <summary>
         /// Holds the sun select tool.
         /// </summary>
         private readonly SunOnFaceSelectTool m_sunSelectTool;
@@ -244,15 +239,5 @@
         /// Holds the edit sun on face tool
         /// </summary>
         private readonly EditSunOnFaceTool m_editSunOnFaceTool;
-
-        /// <summary>
-        /// Holds the tool that centers an aperture on the face.
-        /// </summary>
-        private readonly CenterApertureOnFaceTool m_centerApertureTool;
-
-        /// <summary>
-        /// Holds the aperture distance tool.
-        /// </summary>
-        private readonly ApertureDistanceTool m_apertureDistanceTool;
     }
 }
